When a lookup in the item list fails, the error does not help the caller. Removing by a key that matches no item ends in a NullReferenceException, an index outside the list gives an error that does not say how many items there are, and an event from an item no longer in the panel fails with a complaint about index -1. Each failure should say which index or key was wrong and, for an index, what range is valid. A failed removal must leave the list as it was. Successful calls must behave as they do today.

The control finds its items in two ways, by position and by key, and none of the lookups checks its result. RemoveItem and GetItem pass Index straight to itemPanel.Controls, RemoveItemByKey casts whatever Controls[key] returns, and the two event handlers feed the result of IndexOfKey back into the indexer. All of this works while the caller is right. When the caller is wrong, the failure comes from inside WinForms or from a null dereference, in terms that do not match what was asked.

RemoveItemByKey is the worst case. The string indexer on a WinForms control collection returns null for an unknown key instead of throwing, and casting null to ToggleControl succeeds. Controls.Remove ignores a null argument, so execution carries on to the code that unsubscribes the handlers, and that is where the NullReferenceException appears. The exception mentions neither the key nor the fact that a lookup failed.

Take a control holding items with the keys "1", "2" and "3". A first RemoveItemByKey("2") succeeds. A second one, perhaps from a caller that kept the key too long, dies today with a NullReferenceException. With the check in place it throws an ArgumentException whose message says that there is no item with the key "2" in the control and that it may already have been removed, with key as the parameter name.

The check belongs directly after the lookup and before Controls.Remove. That order is what guarantees that a failed removal changes nothing: no item leaves the panel and no handler is detached. A null or empty key takes the same path, because the indexer returns null for it as well. Quoting an empty string in the message would look odd, so that case gets its own sentence saying that a key is required.

I considered making an unknown key a silent no-op, as Controls.Remove does with null. That would hide the stale key, and the caller would go on believing that something had been removed. Today the call fails, so it should keep failing, only intelligibly. Returning a bool would change the public signature, which is more than this problem needs. ArgumentException fits because it is the argument that is wrong.

The index lookups already fail with an ArgumentOutOfRangeException from the collection, so I keep that type, and any code that catches it still works. What is missing is the context. Positions shift down when earlier items are removed, as the comment in RemoveItem says, so the useful fact is how many items there are at the moment of the call. The collection's own message can at most repeat the bad index.

With the same three items, GetItem(3) currently throws the collection's exception for index 3. Under the new lines it throws an ArgumentOutOfRangeException with ActualValue 3 and a message saying that the index must be between 0 and 2 because the control holds 3 item(s). For an empty control there is no such range, and "between 0 and -1" would be nonsense, so a separate message says that no index is valid.

RemoveItem and GetItem need exactly the same check, so it goes into one private method, FindItemAt, instead of being written twice. Its parameter is also called Index, so nameof gives the name that both public methods use. The parameter name on the exception therefore matches what the caller wrote. The bounds are Index < 0 and Index >= count, so the first and the last item remain reachable.

The events have a less obvious variant of the same fault. onSelected and fmc_Click each call IndexOfKey with the sender's name, and IndexOfKey returns -1 when there is no match. That -1 goes straight into Controls[...], which throws an ArgumentOutOfRangeException about an index nobody passed. It can happen if an item leaves itemPanel without its handlers being unhooked, or if it raises StateChanged before it is in the panel. Whether either occurs in practice depends on code outside these handlers, so I treat it as a possible state and not as a known one.

Here the failure is not a bad argument but a control in an inconsistent state, so InvalidOperationException is the honest type. FindIndexOf takes the item and the name of the event, and its message names both, for example that ItemRemoved cannot be raised for the item with the key "2" because that item is not in the panel. The exception type does change for this case, which is acceptable because the old one blamed an argument that did not exist.

I do not want to skip the event quietly instead. A subscriber that never hears about a click is harder to diagnose than an exception that names the item. Passing -1 to subscribers would be worse still, because they would probably use it as an index themselves and fail further away from the cause.

The position of the lookup in onSelected matters. Today it runs only when ItemAdded has a subscriber, so a control without one accepts a StateChanged from an item outside the panel and simply records it as fmcSelected. If I moved the check to the top of the handler, that harmless case would start to throw. I therefore keep the lookup inside the ItemAdded check, after the selection has moved, and the same applies to ItemRemoved in fmc_Click. The comment in onSelected should say why.

For valid input the results do not change. Both events still pass the current index and the control found at that index, and RemoveItem still goes through RemoveItemByKey. I leave the casts to ToggleControl alone, because an InvalidCastException already names the two types involved. The comment in AddItem says that the event handlers perform the IndexOfKey lookups, which stops being true, so it has to name FindIndexOf. The class description should mention the new failures too.

Tests should pin down each failure and its neighbours. With three items, GetItem(-1) and GetItem(3) throw with the range 0 to 2 in the message, while GetItem(0) and GetItem(2) return items, and GetItem(0) on an empty control gives the message for no items. RemoveItemByKey with an unknown, an empty and a null key throws an ArgumentException and leaves ItemCount at 3. For the events, taking an item directly out of itemPanel and then raising its Click with a subscriber attached should give the InvalidOperationException naming ItemRemoved and the key, and without a subscriber nothing should be thrown.

@@ -5,6 +5,8 @@
  * goes through RemoveItemByKey, which unhooks the handlers, disposes the item and re-anchors
  * again. A StateChanged from an item unchecks the previously selected item and raises ItemAdded,
  * and a Click raises ItemRemoved; both events report the item's current index, found by its key.
+ * An index or key that matches no item is reported with an argument exception that says what was
+ * wrong, and an event from an item that is not in the panel with an InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +49,8 @@
         public void AddItem(string strNameClient, string strTime, string strValue, bool doClick)
         {
             ToggleControl fmc = new ToggleControl();
-            // This name is the key that RemoveItemByKey and the IndexOfKey lookups in the event
-            // handlers depend on.
+            // This name is the key that RemoveItemByKey and FindIndexOf look items up by, and
+            // that their exception messages quote.
             fmc.Name = "" + Convert.ToString(++this.lastItemNumber);
             fmc.Margin = new Padding(5);
             fmc.StateChanged += new ToggleControl.StateChangedHandler(onSelected);
@@ -62,22 +64,51 @@
             ArrangeItems();
         }
 
+        /// <summary>
+        /// Removes and disposes the item at the given position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no item at <paramref name="Index"/>; the message gives the valid range.
+        /// </exception>
         public void RemoveItem(int Index)
         {
             // Index is the item's current position in the panel, which shifts down after earlier
             // items are removed.
-            ToggleControl fmc = (ToggleControl)this.itemPanel.Controls[Index];
+            ToggleControl fmc = this.FindItemAt(Index);
             this.RemoveItemByKey(fmc.Name);
         }
 
+        /// <summary>
+        /// Returns the item at the given position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no item at <paramref name="Index"/>; the message gives the valid range.
+        /// </exception>
         public ToggleControl GetItem(int Index)
         {
-            return (ToggleControl)this.itemPanel.Controls[Index];
-        }
-
+            return this.FindItemAt(Index);
+        }
+
+        /// <summary>
+        /// Removes and disposes the item with the given key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="key"/> is null or empty, or no item has that key. The panel is left
+        /// unchanged.
+        /// </exception>
         public void RemoveItemByKey(string key)
         {
+            // The string indexer returns null for a key it does not find, so the result has to be
+            // checked before anything is removed or unhooked.
             ToggleControl fmc = (ToggleControl)this.itemPanel.Controls[key];
+            if (fmc == null)
+            {
+                string message = string.IsNullOrEmpty(key)
+                    ? "A key is required to remove an item."
+                    : $"There is no item with the key \"{key}\" in the control. It may already have been removed.";
+                throw new ArgumentException(message, nameof(key));
+            }
+
             this.itemPanel.Controls.Remove(fmc);
             // A new delegate to the same method on the same instance compares equal, so this
             // unsubscribes the handler that AddItem attached.
@@ -107,6 +138,40 @@
             {
                 return this.itemPanel.Controls.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the item at a position in the panel. A position outside the panel is reported
+        /// together with the range that is valid at the time of the call.
+        /// </summary>
+        private ToggleControl FindItemAt(int Index)
+        {
+            int count = this.itemPanel.Controls.Count;
+            if (Index < 0 || Index >= count)
+            {
+                string message = count == 0
+                    ? "The control holds no items, so no index is valid."
+                    : $"The index must be between 0 and {count - 1}, because the control holds {count} item(s).";
+                throw new ArgumentOutOfRangeException(nameof(Index), Index, message);
+            }
+
+            return (ToggleControl)this.itemPanel.Controls[Index];
+        }
+
+        /// <summary>
+        /// Returns the current index of an item that is about to be reported through the named
+        /// event. An item that is not in the panel has no index to report.
+        /// </summary>
+        private int FindIndexOf(ToggleControl item, string eventName)
+        {
+            int index = this.itemPanel.Controls.IndexOfKey(item.Name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{eventName} cannot be raised for the item with the key \"{item.Name}\", because that item is not in the panel.");
+            }
+
+            return index;
         }
 
         private void ArrangeItems()
@@ -159,8 +224,10 @@
             if (this.ItemAdded != null)
             {
                 // The index comes from the sender's key, and the item argument is the control at
-                // that index, which is the sender itself.
-                this.ItemAdded(this, this.itemPanel.Controls.IndexOfKey(((ToggleControl)sender).Name), (ToggleControl)this.itemPanel.Controls[this.itemPanel.Controls.IndexOfKey(((ToggleControl)sender).Name)]);
+                // that index, which is the sender itself. The lookup stays inside this check, so
+                // that without a subscriber an item outside the panel does not cause an exception.
+                int index = this.FindIndexOf((ToggleControl)sender, nameof(ItemAdded));
+                this.ItemAdded(this, index, (ToggleControl)this.itemPanel.Controls[index]);
             }
         }
 
@@ -168,7 +235,8 @@
         {
             if (this.ItemRemoved != null)
             {
-                this.ItemRemoved(this, this.itemPanel.Controls.IndexOfKey(((ToggleControl)sender).Name), (ToggleControl)this.itemPanel.Controls[this.itemPanel.Controls.IndexOfKey(((ToggleControl)sender).Name)]);
+                int index = this.FindIndexOf((ToggleControl)sender, nameof(ItemRemoved));
+                this.ItemRemoved(this, index, (ToggleControl)this.itemPanel.Controls[index]);
             }
         }
 
